The S-wave pseudo-interval view can only ever show the upper sensor. When the page loads, it always processes the "u" channel. The lower channel is fully supported by the loading code, but nothing lets the user reach it. The view also has no way to tell which channel the current sample lists belong to. Users need to switch between upper and lower from the page and have the samples reload for the chosen channel. The page should also be able to label its data reliably, including when a reload stops early and the previous data stays on screen.

Today the loaded command goes through InitData, and InitData hard-codes LoadTest("u"). LoadTest itself takes a waveType. It has complete branches for "l": a filtered route driven by the second PI entry, and an averaged route. The header comment says the same. So the whole lower-channel pipeline exists and is reachable only from outside the class, by someone calling LoadTest directly. From the view's side there is one channel. The gap is the missing selection, not missing processing.

The second gap is smaller but matters once switching exists. LoadTest can return without touching ListaCampioni. That happens when no test is found, or when the PI list is empty. Once the user can change channels, those early returns leave the previous channel's samples in place. Nothing in the view model records which channel produced them. A chart title or legend bound to "what the user picked" would then lie. The view needs a second piece of state: the channel actually held in ListaCampioni.

I add a SelectedChannel property that starts at "u". InitData then calls LoadTest(SelectedChannel) instead of the literal. A freshly created instance therefore behaves exactly as now: the first load still processes the upper sensor. Beside it goes a SelectChannelCommand, a RelayCommand<string> from the same MvvmLight library the file already uses. It stores the channel and immediately calls LoadTest on the current test, with no folder. That mirrors how LoadedCommand wraps InitData, so the view binds two buttons, or a two-way selector, to the same command with "u" and "l" as parameters.

I keep the channel as the strings "u" and "l" rather than introducing a bool or an enum. Those two strings are already the vocabulary of LoadTest, CreoListaCampioni and SismoAverage. Any other representation would need a mapping at every call, plus a second place to keep in sync. A small private static IsValidChannel helper holds the one rule: a channel is "u" or "l". The SelectedChannel setter, the command's CanExecute and the command body all use it. The setter silently ignores anything else. That matches the file's habit of returning early rather than throwing, and it guarantees the property only ever holds one of the two values. For example, Execute("x") is disabled by CanExecute, and even if forced through it does nothing.

I deliberately do not reload from the SelectedChannel setter. A setter that goes to disk and rebuilds sample lists would fire on every binding update, including during view initialisation. It would also turn an innocent property write into heavy work. Loading stays in commands, as it already is for the loaded event. The consequence is that setting SelectedChannel alone only changes what the next LoadedCommand will load. I say so in the property's comment.

For the displayed channel I add LoadedChannel, a read-only-from-outside property with change notification, null until the first successful load. LoadTest sets it right after reading the filter settings of both PI entries, before the "SEISM ANALYSIS" branches. By that point the test exists and the PI list is non-empty. Both indexed entries have also been read, so an out-of-range PI list has already thrown before anything changes. For a valid channel, one of the following branches will replace ListaCampioni.

Setting it before the branches rather than after is a small trade-off. If GetFilteredSismo or the averaging throws part-way, LoadedChannel would already name the new channel. In return, when the ListaCampioni change notification fires, LoadedChannel already matches. For a bound chart that is the ordering that counts. I judge the exception case rarer and already broken in other ways, because ListaCampioni may be half-built then too.

LoadTest does not touch SelectedChannel. An outside caller that runs LoadTest("l", folder) directly gets LoadedChannel "l" while SelectedChannel stays at whatever the user chose. That is exactly the distinction the two properties exist to express. LoadTest also ignores an unknown waveType for LoadedChannel: with something other than "u" or "l" no branch runs, so claiming a channel would be false. Its existing behaviour for such strings, looking up and selecting the test, stays as it is.

Take a fresh instance on a test whose PI list has two entries. Under the present lines, the loaded event gives the upper channel's samples, and there is no way to get the lower ones from the page. Under the new lines the loaded event gives the same upper samples and LoadedChannel becomes "u". Executing SelectChannelCommand with "l" then sets SelectedChannel to "l" and calls LoadTest("l"). That sets LoadedChannel to "l" and replaces ListaCampioni through either the filtered route or the averaged route, depending on the second entry's filter.

Now take a test whose PI list is empty. The loaded event returns early under both old and new code, so ListaCampioni stays null and LoadedChannel stays null. Switching to "l" sets SelectedChannel to "l", but LoadTest returns at the count check, so LoadedChannel stays null. A view comparing the two can show that no data is available for the selection, instead of pretending.

Three comments need mending. The file header says InitData calls LoadTest for the upper channel. That becomes false, so I reword it to describe the selected channel, the command that switches and reloads, and LoadedChannel. The LoadTest summary gains a sentence on waveType and on when LoadedChannel is updated, including that the early returns leave it alone. The new members get their own summaries in the file's existing style.

Nothing else changes. CreoListaCampioni and SismoAverage still treat "u" as upper and anything else as lower, and SismoAverage still reloads the PI list itself. The elaboration and acquisition classes at the top of the file are untouched. Page creation and the serial-port code still construct and cast the same types, so their code is unaffected. LoadedCommand keeps its name and type, and LoadTest keeps its signature.

A test should pin down several things. A new instance has SelectedChannel "u" and LoadedChannel null. The SelectedChannel setter ignores null, "" and "x", while "l" raises notifications for SelectedChannel only once. SelectChannelCommand.CanExecute is true only for "u" and "l". After a load with a non-empty two-entry PI list, LoadedChannel equals the requested channel. With an empty PI list or no current test, switching channels changes SelectedChannel but leaves LoadedChannel and ListaCampioni as they were.

@@ -1,7 +1,9 @@
 /*
  * Builds per-depth lists of S-wave samples (ListaCampioni) for pseudo-interval processing of the
  * upper ("u") or lower ("l") sensor channel. LoadedCommand runs InitData, which calls LoadTest for
- * the upper channel. LoadTest finds the test and loads its PI processing list, whose first entry
+ * the selected channel, the upper one unless SelectChannelCommand has switched it; that command
+ * also reloads at once. LoadedChannel tells which channel ListaCampioni currently holds.
+ * LoadTest finds the test and loads its PI processing list, whose first entry
  * drives the upper channel and whose second drives the lower, then checks that channel's filter.
  * When the filter is enabled, filtered traces from a VsPiAcquireViewModel2 go to
  * CreoListaCampioni. Otherwise raw S acquisitions are loaded into VsAcquire, recentred by ElabVs
@@ -68,6 +70,46 @@
             }
         }
 
+        private string selectedChannel = "u";
+
+        /// <summary>
+        /// Channel loaded by LoadedCommand and SelectChannelCommand: "u" for the upper sensor, "l" for
+        /// the lower one. Other values are ignored, so the property always holds one of the two.
+        /// Setting it does not reload by itself; SelectChannelCommand does.
+        /// </summary>
+        public string SelectedChannel
+        {
+            get { return selectedChannel; }
+            set
+            {
+                if (!IsValidChannel(value)) return;
+                if (value != selectedChannel)
+                {
+                    selectedChannel = value;
+                    RaisePropertyChanged("SelectedChannel");
+                }
+            }
+        }
+
+        private string loadedChannel;
+
+        /// <summary>
+        /// Channel that the current ListaCampioni belongs to, or null before the first load.
+        /// It lags SelectedChannel when LoadTest stops early, for example when the PI list is empty.
+        /// </summary>
+        public string LoadedChannel
+        {
+            get { return loadedChannel; }
+            private set
+            {
+                if (value != loadedChannel)
+                {
+                    loadedChannel = value;
+                    RaisePropertyChanged("LoadedChannel");
+                }
+            }
+        }
+
 
 
         public VsPiElabViewModel()
@@ -88,9 +130,34 @@
                 return loadedCommand;
             }
         }
+        private RelayCommand<string> selectChannelCommand;
+
+        /// <summary>
+        /// Switches to the channel given as parameter ("u" or "l") and reloads its samples for the
+        /// current test. Any other parameter leaves the command disabled.
+        /// </summary>
+        public RelayCommand<string> SelectChannelCommand
+        {
+            get
+            {
+                if (selectChannelCommand == null)
+                    selectChannelCommand = new RelayCommand<string>(SelectChannel, IsValidChannel);
+
+                return selectChannelCommand;
+            }
+        }
+
+        void SelectChannel(string channel)
+        {
+            if (!IsValidChannel(channel)) return;
+
+            SelectedChannel = channel;
+            LoadTest(channel);
+        }
+
         void InitData()
         {
-            LoadTest("u");
+            LoadTest(SelectedChannel);
         }
 
         /// <summary>
@@ -148,7 +215,9 @@
         /// With folderTest null the current test is used; otherwise the test with that FolderName
         /// in the current site is looked up and made current through SelectTest. Nothing happens
         /// when no test is found or when the PI list is empty. A non-empty list must hold at least
-        /// two entries, since both are read below.
+        /// two entries, since both are read below. waveType is "u" or "l"; once the PI list has been
+        /// read, a valid waveType becomes LoadedChannel before ListaCampioni is replaced. The early
+        /// returns leave both LoadedChannel and ListaCampioni as they were.
         /// </summary>
         public void LoadTest(string waveType, string folderTest = null)
         {
@@ -179,6 +248,9 @@
             var cutFrequencyL = listPIElab[1].PIFilter.CutFrequency;
             var isEnabledU = listPIElab[0].PIFilter.Enabled;
             var isEnabledL = listPIElab[1].PIFilter.Enabled;
+
+            // From here on one of the branches below replaces ListaCampioni for a valid channel.
+            if (IsValidChannel(waveType)) LoadedChannel = waveType;
 
             //---> SEISM ANALYSIS
             if (waveType == "u" && isEnabledU)
@@ -419,6 +491,14 @@
             return list1;
         }
 
+        /// <summary>
+        /// True for the two channels this view model can process: "u" (upper) and "l" (lower).
+        /// </summary>
+        private static bool IsValidChannel(string channel)
+        {
+            return channel == "u" || channel == "l";
+        }
+
 
 
 
